Players cannot see which piece is coming next. The spawn routine picks the shape's type from the bag at the moment it spawns, so nothing knows the upcoming pieces in advance. A HUD cannot show a "next" preview, and it has no way to colour such a preview the way the real piece will look.

The shape manager should deal a few pieces ahead of time, in the order they will spawn. It should expose them read-only, tell listeners when they change, and say which block colour belongs to each shape type. The existing rules must keep working: the bag order and the opening-piece rule.

Today the choice of the next piece happens inside HandleShapeCreation, once the timer has passed the delay. It does `isFirstShape ? GetFirstShape() : GetFromShapesQueue()` and spawns whatever comes back straight away. Until that instant nobody knows the type, not even the manager. A preview window is one of the most basic things a falling-block game offers, and it is impossible to build on top of this class as it stands.

The colour side of a preview has a similar gap. The mapping from shape type to BlockType exists, but only as the switch inside CreatePredefinedShape, where every branch immediately calls CreateShape. A UI that wants to draw "the next piece is blue" would have to copy that switch. The rest of the program resolves block visuals through GetBlockPrefab with a BlockType cast to an int, so a UI could probably use the same path once it knows the BlockType.

My plan is to move the moment of drawing earlier. The manager keeps a short list of upcoming shape types, three of them, held in a private constant so it can be tuned. It fills that list from the same sources as today. When a shape has to spawn, the manager takes the front of the list and tops the list back up. The spawned piece is then exactly the piece that was advertised as next. The bag semantics do not change, because every draw still goes through GetFirstShape or GetFromShapesQueue. The preview only decides when a draw happens, not what it returns.

Another approach the code suggests is to peek into shapesQueue directly. That does not work. GetFromShapesQueue picks a random index at draw time, so the queue's contents are not an order, and exposing it would show the remaining bag rather than the next piece. Changing the bag to shuffle up front would also give an order. But it would alter how randomness is consumed and would not cross the refill boundary: the preview would run dry at the end of each bag. Drawing ahead into a separate list avoids both problems, and a refill happens naturally inside GetFromShapesQueue when the bag empties during a top-up.

The opening-piece rule needs care. GetFirstShape removes its pick from shapesQueue by FindIndex and relies on that type still being present. The comment says it would throw otherwise. In the current code that holds because Reset refills the bag and nothing draws until the first spawn. With a preview, the first draw happens inside Reset itself. I place the top-up at the very end of Reset, after `isFirstShape = true`. ResetShapesQueue runs at the top of Reset and nothing touches the bag in between, so the bag is full when GetFirstShape runs. GetFirstShape also clears isFirstShape, so only the front of the freshly dealt preview goes through it. Because the front is what spawns first, the first shape to drop is still never type 4 or 5. The field comment "True if it is the first shape to drop" stays accurate for that reason.

Reset is called from Awake. So upcomingShapes has to be constructed in Awake before Reset runs, next to shapesQueue. Reset also clears the list before topping it up. Without that, a restart would carry over pieces that were dealt from the previous game's bag, which was just thrown away.

Here is a concrete run. Take a fresh Reset. In the present code, shapesQueue holds 0 through 6 and nothing is chosen until the first spawn. In the new code, suppose GetFirstShape picks 2, and the next two draws give 5 and 0. The preview is then [2, 5, 0] and the bag holds [1, 3, 4, 6]. The first HandleShapeCreation that passes the timer spawns type 2. It draws once more, say 4, so the preview becomes [5, 0, 4] and the bag becomes [1, 3, 6]. Over the first seven spawns, each type still appears exactly once, because the spawn sequence is the draw sequence.

A second example shows the bag boundary. Suppose the preview is [6, 1, 3] and the bag is empty. Taking 6 triggers one draw, and GetFromShapesQueue sees an empty bag and refills it first. The preview becomes [1, 3, x] with x from the new bag. In the old code the same refill happened at the spawn of that eighth piece. Now it happens at the spawn of the fifth, because the preview keeps three pieces in hand. The sequence of types is the same. Only the timing of the refill moves.

For consumers, I expose UpcomingShapes as an IList<int> backed by AsReadOnly, next to shape first. That lets a HUD read the count and each entry, but not reorder or remove pieces behind the manager's back. I also add an UpcomingShapesChanged event, a plain System.Action, raised after every top-up. The HUD then refreshes when pieces move instead of polling each frame. The first raise happens inside Awake's Reset, when nothing can be subscribed yet. So a listener should read UpcomingShapes once when it subscribes, and I state that in the event's comment. The null check before raising keeps the event safe with no listeners.

For colour, I lift the switch out of CreatePredefinedShape into TryGetPredefinedBlockType, which returns false for any type outside 0 to 6. CreatePredefinedShape then asks it and calls CreateShape once. It keeps the same observable behaviour: the same colour per type, and null without spawning for an unknown type. A Try method fits because BlockType has no obvious "none" value I can rely on. Returning BlockType.Ghost or a default value as a sentinel would make a bad type look like a real colour.

The game-over path also changes slightly. When CanCreateShape fails, the type has already been taken from the preview and the preview has been topped up. The old code had likewise already removed the type from the bag, so the bag outcome is the same. The extra top-up is harmless because the game ends and Reset clears everything. GetFromShapesQueue stays public with the same contract. Code that calls it directly would draw behind the preview and take pieces out of the bag without their ever being shown. Nothing else in the program calls it that way today, and its signature is untouched. GetBlockPrefab, CurrentShape, LastShape, GhostShape and the shapes list keep their meaning, and the spawn column, the row 22 and the conflict check in HandleShapeCreation are untouched.

TakeNextShape does not need an empty-list guard. Reset always leaves the preview full, and each take refills immediately. With PreviewCount at three, the front always exists when HandleShapeCreation runs, since Reset has already run from Awake.

A test should pin down several things. Right after Reset, UpcomingShapes has three entries and the first is never 4 or 5. The type of each spawned CurrentShape equals what UpcomingShapes[0] held just before. The seven spawns after a Reset cover all seven types once. After a spawn, the last entry is new and the others have shifted forward by one. TryGetPredefinedBlockType gives Red for 0 and LightBlue for 6, and false for -1 and 7. CreatePredefinedShape still gives null for 7.

@@ -25,6 +25,27 @@
 	public List<Shape>			shapes;
 	private List<int>			shapesQueue;
 
+	/// <summary>
+	/// Number of shapes dealt ahead of time so they can be shown before they drop.
+	/// </summary>
+	private const int			PreviewCount = 3;
+
+	/// <summary>
+	/// Shapes drawn from the queue but not yet spawned, next to spawn first.
+	/// </summary>
+	private List<int>			upcomingShapes;
+
+	/// <summary>
+	/// Upcoming shape types, next to spawn first. Read only.
+	/// </summary>
+	public IList<int>			UpcomingShapes { get { return upcomingShapes.AsReadOnly(); } }
+
+	/// <summary>
+	/// Raised whenever the upcoming shapes change. Listeners should read UpcomingShapes once when
+	/// they subscribe, since the first deal happens during Awake.
+	/// </summary>
+	public event System.Action	UpcomingShapesChanged;
+
 	public float				shapeTimer;
 	/// <summary>
 	/// True if it is the first shape to drop.
@@ -50,6 +71,7 @@
 
 		shapes			= new List<Shape>();
 		shapesQueue = new List<int>();
+		upcomingShapes = new List<int>();
 		Reset();
 	}
 
@@ -75,6 +97,11 @@
 		shapeTimer = 0.0f;
 
 		isFirstShape	= true;
+
+		// Deal the opening pieces now, from the fresh bag, so the preview is ready before the
+		// first drop.
+		upcomingShapes.Clear();
+		FillUpcomingShapes();
 	}
 
 
@@ -128,6 +155,37 @@
 	}
 
 
+	/// <summary>
+	/// Draws shapes until the preview holds PreviewCount of them. The first draw after a reset goes
+	/// through GetFirstShape, so the opening rule still applies to the first shape to spawn.
+	/// </summary>
+	private void FillUpcomingShapes()
+	{
+		while (upcomingShapes.Count < PreviewCount)
+		{
+			upcomingShapes.Add(isFirstShape ? GetFirstShape() : GetFromShapesQueue());
+		}
+
+		if (UpcomingShapesChanged != null)
+		{
+			UpcomingShapesChanged();
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the next shape to spawn and tops the preview back up.
+	/// </summary>
+	/// <returns>The shape's index, from 0 to 6</returns>
+	private int TakeNextShape()
+	{
+		int shape = upcomingShapes[0];
+		upcomingShapes.RemoveAt(0);
+		FillUpcomingShapes();
+		return shape;
+	}
+
+
 	public GameObject GetBlockPrefab(int index)
 	{
 		if (index < 0 || index >= blockPrefabs.Length)	return null;
@@ -145,24 +203,46 @@
 	public Shape CreatePredefinedShape(int shapeType, int x, int y)
 	{
 		// Each type has a fixed colour. Any type outside 0 to 6 gives null.
+		BlockType blockType;
+		if (!TryGetPredefinedBlockType(shapeType, out blockType))	return null;
+		return CreateShape(shapeType, blockType, x, y);
+	}
+
+
+	/// <summary>
+	/// Gets the fixed block type a shape type is drawn with, for example to colour a preview.
+	/// </summary>
+	/// <returns>False if shapeType is outside 0 to 6.</returns>
+	/// <param name="shapeType">Shape type.</param>
+	/// <param name="blockType">The shape type's block type.</param>
+	public bool TryGetPredefinedBlockType(int shapeType, out BlockType blockType)
+	{
 		switch (shapeType)
 		{
 		case 0:
-			return CreateShape(shapeType, BlockType.Red, x, y);
+			blockType = BlockType.Red;
+			return true;
 		case 1:
-			return CreateShape(shapeType, BlockType.Blue, x, y);
+			blockType = BlockType.Blue;
+			return true;
 		case 2:
-			return CreateShape(shapeType, BlockType.Green, x, y);
+			blockType = BlockType.Green;
+			return true;
 		case 3:
-			return CreateShape(shapeType, BlockType.Yellow, x, y);
+			blockType = BlockType.Yellow;
+			return true;
 		case 4:
-			return CreateShape(shapeType, BlockType.Purple, x, y);
+			blockType = BlockType.Purple;
+			return true;
 		case 5:
-			return CreateShape(shapeType, BlockType.White, x, y);
+			blockType = BlockType.White;
+			return true;
 		case 6:
-			return CreateShape(shapeType, BlockType.LightBlue, x, y);
-		}
-		return null;
+			blockType = BlockType.LightBlue;
+			return true;
+		}
+		blockType = default(BlockType);
+		return false;
 	}
 
 
@@ -266,7 +346,8 @@
 		gridManager.State = GridState.Normal;
 		shapeTimer = 0;
 
-		int shape = isFirstShape ? GetFirstShape() : GetFromShapesQueue();
+		// The shape comes off the front of the preview, so it matches what was shown as next.
+		int shape = TakeNextShape();
 
 		int[,] bitmask = Singleton<ShapeBitmask>.Instance.GetBitmask(shape, 0);
 		int leftBlockColumn = Singleton<ShapeBitmask>.Instance.GetLeftBlockColumn(bitmask);
